The free revive state in the card dungeon data goes wrong at its edges. A revive that has been claimed and activated is subtracted twice from the remaining count, so the count can be too low or even negative. Marking a revive as claimed when none is available throws an index error. Once all three are claimed, the availability check never reports them as already claimed. The count should equal the unclaimed revives, marking with none available should do nothing, and "already claimed" should be reported whenever all are claimed, cooldown or not.

The free revives live in three lifeStatus slots, and the existing comments give each slot three states: 0 is unclaimed, 1 is claimed with the revive flow not yet activated, and 2 is claimed and activated. So 1 and 2 both mean the same thing for availability, namely that this revive is gone. The methods do not agree on that, and that disagreement is the root of most of what I want to fix.

The clearest case is GetCurFreeLifeLeftTimes. It adds the three state values together and subtracts the sum from FREE_LIFE_TIMES, which is 3. That treats a state code as a quantity. It happens to work while every claimed slot holds 1, because then the sum equals the number of claimed slots, but a slot in state 2 is charged as two revives.

Take the states 2, 1, 0. The sum is 3, so the present method answers 0 revives left. GetCurFreeLifeTimes, given the same slots and no cooldown, skips the first two and returns 2, meaning the third revive can be claimed. The two answers contradict each other. With 2, 2, 2 the sum is 6 and the count comes out as -3, which makes no sense as a number of remaining revives. Counting the slots whose state is 0 gives 1 and 0 for these two inputs, and still gives 2 for the states 1, 0, 0, as today.

The second weakness is SetFreeLifeCanGet. It takes its index from GetCurFreeLifeTimes and writes to lifeStatus with no check, while its own comment warns that it must not be called when that method returns -1. With states 1, 1, 1 the index is -1 and the write throws. The same happens during the cooldown, even if a slot is still unclaimed. I prefer that the method handles this itself instead of leaving a precondition in a comment.

For the -1 case I choose to leave the data untouched. The alternative is to pick the first unclaimed slot regardless of the cooldown and mark that one, but then a claim would go through at a moment when IsFreeLifeCanGet says no revive can be had. Returning early keeps the two methods consistent. When there is a valid index the write is what it is now: true stores 0 and false stores 1. I also keep the return type as void, since a caller that needs to know beforehand can ask IsFreeLifeCanGet.

The third weakness is the alreadyGet output of IsFreeLifeCanGet. The method has a branch that sets it to true, but that branch sits inside the check for an index other than -1, and an index is only handed out for a slot whose state is 0. The inner comparison therefore always succeeds and the else part never runs. With states 1, 1, 1 and no cooldown, the index is -1, the whole block is skipped, and the caller gets false with alreadyGet also false. That is exactly what it gets when a revive is merely cooling down, so the two situations cannot be told apart.

The reason is that -1 carries two meanings, cooldown and nothing left. I do not want to introduce a second negative value in GetCurFreeLifeTimes, because it is public and other code probably compares its result with -1. Instead I separate the slot search from the cooldown in a private helper, GetFirstUnclaimedSlot, which looks only at the states and returns -1 only when every slot is claimed. GetCurFreeLifeTimes keeps its early return for the cooldown and then delegates to the helper, so its results are the same as before for every combination of states.

With that helper, alreadyGet becomes a plain question: is there no unclaimed slot? The return value stays what it was, true only when GetCurFreeLifeTimes yields an index. For 1, 1, 1 the method still returns false, but alreadyGet is now true. For 1, 0, 0 during the cooldown it returns false with alreadyGet false, as today. For 1, 0, 0 after the cooldown it returns true with alreadyGet false, also as today.

One decision needs stating: what alreadyGet should say when all slots are claimed and the cooldown is still running. I let it be true there too. The revives are all claimed at that point, and waiting out the timer would not produce another one, so answering false would only delay the same message. This is a visible difference for callers, since the output can be true for the first time. Whatever screen reads it probably has handling for the claimed case already, but that still has to be checked.

I give states 0 and 1 names, because the comparison and the write now both depend on them, and I move the comment that explains all three states next to those constants, so that it appears once instead of in two methods. I do not add a name for 2, since nothing here would use it. FREE_LIFE_TIMES stays a public static int with the value 3, because UIActivity reads it for its own number of free revives. The loops run up to it, which covers the same slots 0, 1 and 2 that are spelled out by hand today.

GetCurFreeLifeLeftTimes also stops going through the singleton to reach its own object and reads the slots directly, as the neighbouring methods do. It continues to ignore the cooldown: it says how many revives remain, not whether one can be taken now.

Tests should pin the remaining count for 0, 0, 0, for 2, 1, 0 and for 2, 2, 2, expecting 3, 1 and 0. They should check that SetFreeLifeCanGet leaves the slots unchanged both when all are claimed and during the cooldown, and that passing false with a slot available turns exactly that slot to 1. For IsFreeLifeCanGet, the useful set is all claimed with and without a cooldown, one unclaimed with and without a cooldown, checking both the return value and alreadyGet each time.

@@ -234,6 +234,10 @@
 
         public static int FREE_LIFE_TIMES = 3;
 
+        //lifeStatus 状态: 0 未领取   1 已领取并未激活复活流程   2 已领取并激活复活流程
+        const int FREE_LIFE_UNCLAIMED = 0;
+        const int FREE_LIFE_CLAIMED = 1;
+
         public int GetCopyLifeBuyCount() {
             return GlobalVar.Me.cardFBData.buyCount;
         }
@@ -297,33 +301,39 @@
             return GlobalVar.Me.cardFBData.rtime;
         }
 
+        /// <summary>
+        /// 第一个未领取的免费复活位置，不考虑cd；全部已领取则返回 -1
+        /// </summary>
+        int GetFirstUnclaimedSlot() {
+            for (int i = 0; i < FREE_LIFE_TIMES; i++) {
+                if (GetFreeLifeState(i) == FREE_LIFE_UNCLAIMED) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         int GetFreeLifeState(int index) {
             return GlobalVar.Me.cardFBData.lifeStatus[index];
         }
 
         public void SetFreeLifeCanGet(bool canGet) {
             int index = GetCurFreeLifeTimes();
-            // The slot index comes from GetCurFreeLifeTimes, so call this only when that method
-            // does not return -1. Passing true stores 0 and false stores 1.
-            GlobalVar.Me.cardFBData.lifeStatus[index] = canGet ? 0 : 1;
+            // -1 means the cooldown is running or every slot is claimed. There is no slot to
+            // write then, so the call changes nothing.
+            if (index == -1) {
+                return;
+            }
+            // Passing true stores 0 and false stores 1.
+            GlobalVar.Me.cardFBData.lifeStatus[index] = canGet ? FREE_LIFE_UNCLAIMED : FREE_LIFE_CLAIMED;
         }
 
         public bool IsFreeLifeCanGet(out bool alreadyGet) {
-            int index = GetCurFreeLifeTimes();
-            alreadyGet = false;
-            // An index is returned only for a slot whose state is 0, so any index other than -1
-            // takes the true branch.
-            if (index != -1) {
-                if (GetFreeLifeState(index) == 0) {
-                    alreadyGet = false;
-                    return true;
-                }
-                else {
-                    alreadyGet = true;
-                    return false;
-                }
-            }
-            return false;
+            // alreadyGet depends on the slots alone: it is true once all of them are claimed,
+            // whether or not the cooldown is still running.
+            alreadyGet = GetFirstUnclaimedSlot() == -1;
+            // An index is returned only for an unclaimed slot outside the cooldown.
+            return GetCurFreeLifeTimes() != -1;
         }
 
         /// <summary>
@@ -336,23 +346,8 @@
                 return -1;
             }
 
-            var st0 = GetFreeLifeState(0);
-            var st1 = GetFreeLifeState(1);
-            var st2 = GetFreeLifeState(2);
-
-            //1 已领取并未激活复活流程  //0 未领取   2 已领取并激活复活流程
-            if (st0 == 0) {
-                return 0;
-            }
-            if (st1 == 0) {
-                return 1;
-            }
-
-            if (st2 == 0) {
-                return 2;
-            }
-            // Returned when no slot is in state 0.
-            return -1;
+            // Also -1 when every slot is claimed, the same value as during the cooldown.
+            return GetFirstUnclaimedSlot();
         }
 
         public int GetMAXCopyLevel() {
@@ -390,15 +385,14 @@
         /// </summary>
         /// <returns></returns>
         public int GetCurFreeLifeLeftTimes() {
-            var st0 = Singleton<CardCopyData>.Instance.GetFreeLifeState(0);
-            var st1 = Singleton<CardCopyData>.Instance.GetFreeLifeState(1);
-            var st2 = Singleton<CardCopyData>.Instance.GetFreeLifeState(2);
-
-            //1 已领取并未激活复活流程  //0 未领取   2 已领取并激活复活流程
-            var buyed = st0 + st1 + st2;
-
-            // Subtracts the sum of the three slot states; for example, states 1, 0, 0 leave 2.
-            return FREE_LIFE_TIMES - buyed;
+            // Counts unclaimed slots, so states 1 and 2 each use up one revive: 2, 1, 0 leave 1.
+            int left = 0;
+            for (int i = 0; i < FREE_LIFE_TIMES; i++) {
+                if (GetFreeLifeState(i) == FREE_LIFE_UNCLAIMED) {
+                    left++;
+                }
+            }
+            return left;
         }
 
 
